On the level-select screen, pressing next on the last level or back on the first level does nothing. Scrolling from one end to the other takes many presses. Designers want an option to make the list wrap around at both ends. It must stay off by default so current scenes behave as they do today.

Today NextLevel only moves when ChekLevelNext is true and Texture_ImageLevel.Length is greater than Index_level. BackLevel only moves when Index_level is greater than 1. At either end the press is swallowed. The index stays put, no animation plays and ChekLevelNext stays true. With three level images, pressing next at Index_level 3 leaves it at 3, and pressing back at 1 leaves it at 1. A player who wants to go from level 1 to the last level has to step through every level in between.

I want this as an inspector option rather than a behaviour change, because scenes and tests rely on the clamping. For example, stepping back from 2 and then checking that the index is still 2 once the guard is reopened. So I add a public bool WrapLevels. Unity serializes it and it defaults to false, so nothing changes unless a scene turns it on.

The wrap path belongs in an else-if after the existing step in each method, so the normal step code stays untouched. It keeps the same guard, ChekLevelNext must be true, and it does the same work. It sets the index, plays "Img_NextLevel" and closes the guard until ChekNext reopens it. Whatever redraws the level after the animation then sees a valid 1-based index. With WrapLevels on and three images, next at 3 goes to 1, and back at 1 goes to 3, which is Texture_ImageLevel.Length.

I only wrap when there are more than one image. With a single level, wrapping would "move" to the same index and replay the animation for nothing. A locked level reached by wrapping is still drawn as closed by SetImage, so the lock rules are unaffected. The comment on the NextLevel bound says it "stops at 5", which is no longer always true, so I amend it to mention the option.

A test should check both directions with WrapLevels set. It should also check that with the flag off, presses at the ends leave Index_level unchanged and keep ChekLevelNext open.

@@ -27,6 +27,9 @@
 	private bool ChekLevelNext;
 
 	public int Index_level;
+
+	// When true, NextLevel on the last level goes to the first and BackLevel on the first goes to the last.
+	public bool WrapLevels;
 
 	public SystemLevels()
 	{
@@ -71,10 +74,17 @@
 	public virtual void NextLevel()
 	{
 		// Length > Index_level keeps the 1-based index inside the image array; e.g. with 5 images
-		// it stops at 5.
+		// it stops at 5, unless WrapLevels is set, when it returns to 1.
 		if(ChekLevelNext==true && Texture_ImageLevel.Length>Index_level)
 		{	
 			Index_level++;
+			animation.Play("Img_NextLevel");
+
+			ChekLevelNext=false;
+		}
+		else if(ChekLevelNext==true && WrapLevels && Texture_ImageLevel.Length>1)
+		{
+			Index_level=1;
 			animation.Play("Img_NextLevel");
 
 			ChekLevelNext=false;
@@ -90,6 +100,13 @@
 			animation.Play("Img_NextLevel");
 
 			
+			ChekLevelNext=false;
+		}
+		else if(ChekLevelNext==true && WrapLevels && Texture_ImageLevel.Length>1)
+		{
+			Index_level=Texture_ImageLevel.Length;
+			animation.Play("Img_NextLevel");
+
 			ChekLevelNext=false;
 		}
 
